The separation switch confirmation dialog shows a picture of the switch, but only at whatever size the layout gives it. Someone who can't make out the detail has no way to look closer before choosing between scanning and cancelling.

Clicking the picture should show a clearly larger copy next to it. The copy keeps its proportions, fits on the screen, and goes away on a click elsewhere or when the dialog closes. If the picture can't be found, clicking the empty area should do nothing. The captions and both buttons should behave as they do today.

The dialog asks the user to confirm a scan, and the tip picture is there to show which switch is meant. InitializeViews puts the asset named dialog_separation_switch into TipsImage, and that assignment is the whole treatment the picture gets. Its size on screen is whatever the image view's frame allows, and nothing here reacts to a click on it. If the asset carries more detail than the frame can show, that detail is lost to the user.

That matters more here than for a decorative icon. DialogIcon only sets the tone, while the other picture carries information the user has to match against a physical device. So I want the enlargement on TipsImage alone and will leave the icon as it is.

The obvious alternative is to make the image view bigger in the layout. That would grow the dialog for everyone, including people who already know the switch, and the right frame would still depend on the asset and the display. Showing a larger copy on demand leaves the dialog's layout alone and can use the screen's room when someone asks for it.

For the surface I choose NSPopover over a second window. It is anchored to the picture, so the relation between the two is plain, and AppKit picks another side when the preferred edge lacks room. With Transient behaviour it also closes on a click elsewhere, which saves me from writing dismissal code. The content is a plain NSImageView holding the same NSImage, inside a bare NSViewController.

The click comes from an NSClickGestureRecognizer on the image view. I could route it through the binding set like the two buttons, but that would need a third command on the view model for something that is purely presentation. The header comment says the view model supplies only the two commands, and I want that to stay true. The enlargement therefore lives entirely in the controller.

A recognizer attached by hand does need detaching, and the present comment in SetBindings says there is nothing to detach when the view disappears. I narrow that remark to the buttons. The recognizer goes on in ViewWillAppear and comes off in ViewWillDisappear, so the two are paired and a dialog that is shown again gets a fresh one. ViewWillAppear also checks that no recognizer is already set, so a repeated call doesn't attach two. Detaching also drops the recognizer's reference back to the controller, which could otherwise keep a dismissed dialog alive.

The comment in InitializeViews already warns that NSImage.ImageNamed returns null for an unknown name and leaves the image view empty. In that case there is nothing to enlarge, and an empty popover would look like a fault. ViewWillAppear therefore attaches the recognizer only when TipsImage.Image is set. I assume the base class runs InitializeViews before the view appears, probably while it loads; that still has to be checked, because otherwise the picture would stay unclickable.

The size needs some thought, because natural size alone isn't enough. If the asset is exactly as large as its frame, a copy at natural size would look the same as the original. So I work out the scale at which the picture fits its frame, double it, and never go below natural size. The result is then capped so that neither side exceeds 80 percent of the screen's visible area. A single scale applies to both sides, which keeps the proportions.

Take a picture of 200 by 100 points in a frame of the same size, on a screen with 1440 by 900 points visible. Today a click does nothing and the user keeps seeing 200 by 100. With the new calculation the fitted scale is 1, doubled to 2, and the cap allows 5.76, so the copy comes out at 400 by 200.

Now take a picture of 1600 by 800 points in that same 200 by 100 frame. The fitted scale is 0.125 and doubling gives only 0.25, so the natural-size floor raises it to 1. At that scale it would be wider than the screen, and the cap brings it to 0.72, since 80 percent of 1440 is 1152. The copy becomes 1152 by 576, far more readable than the frame allows and still on the screen.

The frame and the screen are read at the moment of the click rather than when the view loads. By then layout has settled and the window is on its actual display, so dragging the dialog to another screen gives the right cap. If the window reports no screen, the main screen stands in. Because the size can differ each time, I build a new popover per click instead of keeping one, and a click while one is still showing returns early.

When the dialog goes away with the popover open, ViewWillDisappear closes it explicitly. A transient popover usually closes on the click that leads there, but the dialog may also be closed from code, and a stray popover pointing at a vanished window would be untidy. For the service that creates this controller through ViewUtil.CreateViewController nothing changes: the class keeps its name, its base class and its view model pairing, and no new input is required from it.

One limit is that nothing on the picture announces that it can be clicked. A tooltip would be the natural hint, but it needs a localised caption, and those come from the shared string resources rather than from this controller. I prefer to leave the hint out than to hard-code one language into a dialog whose texts are otherwise all resources. It can follow once a string exists.

A test should pin down the size calculation, which is why it is a static method taking three sizes and touching no view. It is internal, so the test assembly needs access to internals. The two examples above make good cases, along with an empty frame, which should give natural size when the screen has room. The rest is worth checking by hand: that the popover opens while the dialog runs modally, that a second click on the picture feels right, that scan and cancel still work with it open, and that closing the dialog takes it away.

@@ -3,8 +3,12 @@
  * fixed resources. They are set once in InitializeViews rather than bound, so they never change
  * with the view model. The view model supplies only the two commands: OK runs ScanCommand and
  * Cancel runs CancelCommand through Activated event bindings made in SetBindings.
+ * A click on the tip image shows a larger copy of it in a popover. That is presentation only, so
+ * it is handled here and the view model does not know about it.
  */
+using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using Elravo.UI.Core.ViewModels;
@@ -15,6 +19,24 @@
     [Register(nameof(ConfirmNonSeparationModeDialogViewController))]
     public class ConfirmNonSeparationModeDialogViewController : ElravoViewControllerBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Factor by which the enlarged tip image exceeds the size that fits its image view.
+        /// </summary>
+        private const double TipEnlargement = 2.0;
+
+        /// <summary>
+        /// Largest share of the visible screen width and height the enlarged tip image may take.
+        /// </summary>
+        private const double TipScreenShare = 0.8;
+
+        private NSClickGestureRecognizer tipClickRecognizer;
+
+        private NSPopover tipPopover;
+
+        #endregion
+
         public ConfirmNonSeparationModeDialogViewController(ObjCRuntime.NativeHandle handle) : base(handle) 
         {
             Initialize();
@@ -72,7 +94,8 @@
         protected override void InitializeViews()
         {
             // Both images are looked up by asset name. NSImage.ImageNamed returns null for an
-            // unknown name, which leaves the image view empty.
+            // unknown name, which leaves the image view empty. ViewWillAppear makes the tip image
+            // clickable only when it was found.
             DialogIcon.Image = NSImage.ImageNamed("dialog_infomation");
             TipsImage.Image = NSImage.ImageNamed("dialog_separation_switch");
             MessageTitle.StringValue = Elravo.UI.Resources.PCL.OEM.Strings.Resources.SCN_SEPARATION_SWITCH_TITLE;
@@ -83,13 +106,42 @@
             CancelButton.Title = Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_CANCEL_FUNCTION;
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // An empty image view has nothing to enlarge, so it does not react to clicks.
+            if (TipsImage.Image != null && tipClickRecognizer == null)
+            {
+                tipClickRecognizer = new NSClickGestureRecognizer(ShowEnlargedTip);
+                TipsImage.AddGestureRecognizer(tipClickRecognizer);
+            }
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // The dialog can be closed from code while the popover is still open.
+            tipPopover?.Close();
+            tipPopover = null;
+
+            if (tipClickRecognizer != null)
+            {
+                TipsImage.RemoveGestureRecognizer(tipClickRecognizer);
+                tipClickRecognizer.Dispose();
+                tipClickRecognizer = null;
+            }
+
+            base.ViewWillDisappear();
+        }
+
         protected override void SetBindings()
         {
             //Viewにあるコマンド関連イベントを設定
             var set = this.CreateBindingSet<ConfirmNonSeparationModeDialogViewController, ConfirmNonSeparationModeDialogViewModel>();
 
             // Binding the Activated event by name makes a click execute the command. No handler is
-            // attached by hand, so there is nothing to detach when the view disappears.
+            // attached to the buttons by hand, so for them there is nothing to detach when the view
+            // disappears.
             set.Bind(OKButton).For("Activated").To(vm => vm.ScanCommand);
             set.Bind(CancelButton).For("Activated").To(vm => vm.CancelCommand);
 
@@ -98,6 +150,58 @@
 
         #endregion
 
+        #region Enlarged tip image
+
+        /// <summary>
+        /// Shows a larger copy of the tip image in a popover next to it. A click elsewhere closes it.
+        /// </summary>
+        private void ShowEnlargedTip()
+        {
+            if (tipPopover != null && tipPopover.Shown)
+            {
+                return;
+            }
+
+            // Frame and screen are read on each click, because the window may have moved.
+            var image = TipsImage.Image;
+            var screen = TipsImage.Window?.Screen ?? NSScreen.MainScreen;
+            var size = GetEnlargedTipSize(image.Size, TipsImage.Bounds.Size, screen.VisibleFrame.Size);
+
+            var imageView = new NSImageView(new CGRect(0, 0, size.Width, size.Height))
+            {
+                Image = image,
+                ImageScaling = NSImageScale.ProportionallyUpOrDown
+            };
+
+            tipPopover = new NSPopover
+            {
+                Behavior = NSPopoverBehavior.Transient,
+                ContentViewController = new NSViewController { View = imageView },
+                ContentSize = size
+            };
+            tipPopover.Show(TipsImage.Bounds, TipsImage, NSRectEdge.MaxYEdge);
+        }
+
+        /// <summary>
+        /// Scales the image to TipEnlargement times the size that fits shownSize, but not below its
+        /// natural size, and then limits it to TipScreenShare of screenSize. Proportions are kept.
+        /// </summary>
+        internal static CGSize GetEnlargedTipSize(CGSize imageSize, CGSize shownSize, CGSize screenSize)
+        {
+            double imageWidth = imageSize.Width;
+            double imageHeight = imageSize.Height;
+
+            double fitted = Math.Min(shownSize.Width / imageWidth, shownSize.Height / imageHeight);
+            double limit = Math.Min(
+                screenSize.Width * TipScreenShare / imageWidth,
+                screenSize.Height * TipScreenShare / imageHeight);
+            double scale = Math.Min(Math.Max(1.0, fitted * TipEnlargement), limit);
+
+            return new CGSize(imageWidth * scale, imageHeight * scale);
+        }
+
+        #endregion
+
         #region Outlets
 
         [Outlet]
